The hint pulse on the power-up buttons misbehaves. It scales a button to fixed sizes of 1.15 and then 1, so a button laid out at any other scale ends up permanently resized after its first hint. If a hint arrives while a pulse on the same button is still running, the two animations fight over the scale. A pulse that is still running when the panel is switched off keeps going. A negative hint index throws instead of being ignored. Each hint should give one clean pulse around the button's own scale and leave it exactly as it was laid out.

The panel listens to the grid's `OnNeedAnimPowerUpHint` event and answers it in `Grid_OnNeedAnimPowerUpHint`. That handler checks only `index < buttons.Length` and then builds a fresh DOTween sequence. The sequence appends `DOScale(1.15f, 0.3f)` followed by `DOScale(1f, 0.3f)` on the chosen button. The sequence is not stored anywhere. Nothing refers to it after it is created, and `OnDisable` only unsubscribes from the grid.

The first problem is the absolute scale values. `DOScale(1f, ...)` drives the transform to a uniform scale of one, whatever scale the button had in the layout. Take a button authored at 0.9. Today a hint grows it to 1.15 and then settles it at 1.0, so it stays about eleven percent larger than designed for the rest of the session. A button authored with a non-uniform scale gets squashed to uniform. The pulse should be relative: it should go up to 1.15 times the resting scale and come back to the resting scale. For the 0.9 button that means 1.035 and then back to 0.9. For a button already at scale one the values stay 1.15 and 1, so correctly laid-out scenes see no difference.

The resting scale has to be captured before any pulse touches the transform. If I read `localScale` at the moment a hint arrives, a second hint during a running pulse would record the inflated value as "rest", and the drift would come back. So I record every button's scale once in `Awake`. Unity calls that before the first `OnEnable`, so before the panel can receive any hint.

The second problem is overlap. Suppose the grid raises a hint for the same index twice, 0.2 seconds apart. The first sequence is still in its grow step. The second one starts its own grow step from the current, partly grown scale. For a while the first sequence's shrink step and the second sequence's grow step both write the scale every frame, and the button visibly jitters. The fix is to keep one sequence per button. Before starting a new pulse, I kill the old one and snap the button back to its resting scale, so each hint is a single clean pulse from rest. I considered letting a running pulse finish and ignoring the new hint instead. But a hint that arrives late in the shrink step would then be lost almost entirely, and restarting is what a player expects from a fresh nudge.

Killing with DOTween's default `Kill()` does not fire `OnComplete`. So I can use `OnComplete` to clear the stored slot when a pulse ends normally, without the kill path clearing a slot that a newer pulse has just filled. The completion callback captures the `index` parameter, which is a per-call value, so each sequence clears only its own slot.

The third problem is lifetime. DOTween does not stop a tween because its target's GameObject became inactive. A pulse started just before the panel is hidden keeps scaling the button and can leave it mid-size when the panel is shown again. When a scene unloads, the button can be destroyed under a live tween. Stopping every stored pulse in `OnDisable` and restoring the resting scale covers both cases, because Unity calls `OnDisable` before destruction as well. The arrays exist there, since `OnDisable` only runs on an object whose `Awake` has run. The scale reset still checks that the button reference is alive, because during teardown the button may already be gone.

The fourth problem is the bounds check. It rejects indices at or above the length but lets a negative index through, and `buttons[-1]` throws `IndexOutOfRangeException` inside the event dispatch. The grid probably only sends 0 to 2. Still, the handler already guards one side, so it should guard both and quietly ignore anything out of range, as it does today for large values.

I put the stop logic in one small helper, `StopHintPulse`. It is used from both the handler and `OnDisable`, which keeps the kill, clear and reset steps identical in both places. The helper returns early when no pulse is stored, so calling it for every button on disable costs nothing when nothing is animating. It does not touch the scale in that case, so it never overrides a scale that something else set deliberately while no pulse was running.

Nothing outside the hint animation changes. The click methods, `CanPay`, the cost texts and the event subscription keep their behaviour. The scene popup and the HUD call only the `Click…` methods, and those keep their signatures and results. A test for this should pin down several cases. A button at scale 0.9 must return to exactly 0.9 after a pulse. Two hints in quick succession must leave exactly one live sequence for that index and end at the resting scale. Disabling mid-pulse must kill the sequence and restore the scale. Indices of -1 and `buttons.Length` must be ignored without an exception.

@@ -18,9 +18,20 @@
         [SerializeField] private RectTransform[] buttons;
         [SerializeField] private Text[] costTexts;
 
+        private Vector3[] restScales;
+        private Sequence[] hintPulses;
+
         private ResourceManager rm
         {
             get { return ResourceManager.Instance; }
+        }
+
+        private void Awake()
+        {
+            restScales = new Vector3[buttons.Length];
+            hintPulses = new Sequence[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+                restScales[i] = buttons[i].localScale;
         }
 
         private void OnEnable()
@@ -32,6 +43,8 @@
         {
             if (grid != null)
                 grid.OnNeedAnimPowerUpHint -= Grid_OnNeedAnimPowerUpHint;
+            for (int i = 0; i < hintPulses.Length; i++)
+                StopHintPulse(i);
         }
 
         private void Update()
@@ -85,12 +98,27 @@
 
         private void Grid_OnNeedAnimPowerUpHint(int index)
         {
-            if (index < buttons.Length)
-            {
-                DOTween.Sequence()
-                    .Append(buttons[index].DOScale(1.15f, 0.3f))
-                    .Append(buttons[index].DOScale(1f, 0.3f));
-            }
+            if (index < 0 || index >= buttons.Length)
+                return;
+            StopHintPulse(index);
+            Vector3 rest = restScales[index];
+            hintPulses[index] = DOTween.Sequence()
+                .Append(buttons[index].DOScale(rest * 1.15f, 0.3f))
+                .Append(buttons[index].DOScale(rest, 0.3f))
+                .OnComplete(() => hintPulses[index] = null);
+        }
+
+        /// <summary>
+        /// Kills a running hint pulse on the button and puts it back at its laid-out scale.
+        /// </summary>
+        private void StopHintPulse(int index)
+        {
+            if (hintPulses[index] == null)
+                return;
+            hintPulses[index].Kill();
+            hintPulses[index] = null;
+            if (buttons[index] != null)
+                buttons[index].localScale = restScales[index];
         }
     }
 }
